The home screen background always pans across its whole overflow, and the fewer cards there are, the longer each step gets. On a 320 by 568 area with two cards, one switch moves the image 640 units, twice the width of the screen, and nothing can calm that down.

Let code that creates the control set BackgroundPanRatio, from 0 to 1, for the share of the overflow that is used. Smaller values should shorten every step and keep the pan centred; 0 keeps the image still. Reject values outside the range. The default must look exactly as today, and a new value applies from the next layout or card switch.

The background image is wider than the area it sits in, and the present code turns all of that excess into panning. Both places that compute the left edge divide the image width minus the area width by the number of cards minus one, then multiply by CardIndex. With two or more cards, the first card therefore shows the left end of the image and the last card shows the right end, whatever the card count is.

The effect is easy to see with numbers. BackgroundImageSize is 960 by 568, so at a height of 568 the image is 960 wide, and on a width of 320 it overflows by 640. With three cards the left edges are 0, -320 and -640, so each switch moves the image by one screen width. With two cards they are 0 and -640, so a single switch moves it by two screen widths. On a given screen size, the only thing that shapes the step is the card count, which is chosen for other reasons.

What I want is a control over how much of the overflow the pan uses, with the present behaviour as one end of the range. A ratio from 0 to 1 fits that. I prefer it to a maximum step in units, because the image width follows the height, so a fixed number of units would mean something different on each screen size. A share of the overflow scales with the image by itself.

When only part of the overflow is used, the unused part has to go somewhere. If the pan kept starting at 0, a small ratio would show only the left end of the image, and a ratio of 0 would freeze it there. I split the unused part evenly on both sides instead, so the pan stays centred on the image. That also agrees with what the code already does for a single card, where it centres the image because there is nothing to pan between.

With a ratio of 0.5 on the same 320 by 568 area, the pan uses 320 of the 640 units and the first card starts at -160. Three cards then get -160, -320 and -480, and two cards get -160 and -480, so the two-card switch drops from 640 units to 320. At 0 every card gets -320, which is the centred position. At 1 the unused part is zero, the first edge is 0, and the formula reduces to the present one, giving 0, -320, -640 for three cards.

The left edge is computed twice today: once for the swipe animation, from the size of Owner.Navigation.ContentsArea, and once in the layout pass, from the width it is given. These two must agree. The animation only applies a translation away from BackgroundView.X, and the layout pass later puts the real bounds at the new edge and clears that translation. If only one of them respected the ratio, the image would pan to one position and then jump to another when the layout ran.

For that reason I move the stepping rule into one private method, CalcBackgroundLeft, which takes the area width and the image width and returns the edge for the current CardIndex. Each place keeps its own source for the size, since I have no reason to change which one it trusts. Applying the ratio separately in both branches would work as well, but then the centring term would have to be kept in step by hand, and that is exactly the kind of mismatch that shows up as a jump.

The setting is a property and not another constructor argument. The home page constructs this control with five arguments, and that call stays valid as it is. The constructor already takes a trailing optional defaultItemIndex, and one more optional number behind it would be easy to misread at the call site. The backing field has an initialiser of 1.0, and C# runs field initialisers before the base constructor, so even a layout triggered from there would see the default and not zero.

The setter only stores the value. Moving the image immediately is tempting, but a change in the middle of a swipe would shift the bounds under a translation that was computed from the old ones. Leaving it to the next layout pass or card switch avoids this. A switch after a change still starts from the right place, because the distance is measured from where BackgroundView actually is. The property comment states when the value takes effect.

Values outside the range make no sense visually: above 1 the image would be pulled past its own edges and expose empty space, and below 0 it would pan backwards. I reject both with an ArgumentOutOfRangeException instead of clamping, so a wrong value is noticed where it is set. The check is written as a negated range test because NaN fails every comparison; a plain test for too small or too large would let it through and it would end up in the layout bounds.

The single-card case needs care because the step divides by the card count minus one. The new method returns early for one card or fewer with half the overflow as a negative offset, which is the same value as the present expression, only written the other way round. The ratio has no influence there, which is right, as there is no travel to shorten.

A test should pin the default first: left edges of 0, -320 and -640 for three cards on 320 by 568. It should then check -160, -320 and -480 at 0.5, the same -320 for every card at 0, and -320 for a single card at any ratio. It should confirm that -0.1, 1.1 and NaN throw and leave the earlier value in place. The most valuable check is that, when both sizes are the same, the end of the swipe pan and the following layout pass give the same position at a ratio other than 1.

@@ -5,7 +5,8 @@
  * card's index in CardItems. InitializeLayout and InitializeTabLayout place everything for the
  * current CardIndex. InitCardIndexAnimated sets up swipe animations that move the views away from
  * that layout, and a later full layout pass resets their translations to zero. The watch motion is
- * driven by a 16 ms timer, separate from the other swipe animations.
+ * driven by a 16 ms timer, separate from the other swipe animations. BackgroundPanRatio sets how
+ * much of the background image's overflow the sideways pan uses.
  */
 namespace EDIFICE
 {
@@ -29,6 +30,11 @@
         private static readonly double TAB_TAP_MARGIN = 10;
 
         private static readonly Size BackgroundImageSize = new Size(960, 568);
+
+        /// <summary>
+        /// Backing value of BackgroundPanRatio. 1 pans across the whole overflow of the image.
+        /// </summary>
+        private double mBackgroundPanRatio = 1.0;
 
         /// <summary>
         /// Horizontal shift that slides the whole tab row so the target tab lands where the
@@ -55,6 +61,31 @@
         {
         }
 
+        /// <summary>
+        /// Share of the background image's overflow that is used for panning, from 0 to 1. At 1,
+        /// the default, the pan runs from the left end of the image on the first card to its right
+        /// end on the last card. Smaller values shorten each step and keep the pan centred on the
+        /// image, and at 0 the image stays still. A new value is used from the next layout pass or
+        /// card switch.
+        /// </summary>
+        public double BackgroundPanRatio
+        {
+            get
+            {
+                return mBackgroundPanRatio;
+            }
+            set
+            {
+                // The range check is negated so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Background pan ratio must be between 0 and 1");
+                }
+
+                mBackgroundPanRatio = value;
+            }
+        }
+
         protected override void CreateTabs()
         {
             // The children are added in this order: the border, then the gradient, then the focus
@@ -216,19 +247,7 @@
 
             double backgroundIamgeRatio = BackgroundImageSize.Width / BackgroundImageSize.Height;
             double backgroundImageWidth = Owner.Navigation.ContentsArea.Height * backgroundIamgeRatio;
-            double backgroundLeft;
-            if (CardItems.Count > 1)
-            {
-                // The image overflow is split evenly across the card gaps. For example, with a
-                // height of 568 and a width of 320, the image is 960 wide and overflows by 640.
-                // With 3 cards each step is 320, so CardIndex 2 gives a left edge of -640.
-                backgroundLeft = -((backgroundImageWidth - Owner.Navigation.ContentsArea.Width) / (CardItems.Count - 1)) * CardIndex;
-            }
-            else
-            {
-                // only 1 tab case
-                backgroundLeft = (Owner.Navigation.ContentsArea.Width - backgroundImageWidth) / 2;
-            }
+            double backgroundLeft = CalcBackgroundLeft(Owner.Navigation.ContentsArea.Width, backgroundImageWidth);
             // The pan is applied as a TranslationX from the current layout X. InitializeLayout
             // later sets the bounds to the new left edge and resets the translation to 0.
             double backgroundDx = backgroundLeft - BackgroundView.X;
@@ -600,16 +619,7 @@
             // follows the same per-card stepping as the background animation in
             // InitCardIndexAnimated.
             double backgroundImageWidth = height * backgroundIamgeRatio;
-            double backgroundLeft;
-            if (CardItems.Count > 1)
-            {
-                backgroundLeft = -((backgroundImageWidth - width) / (CardItems.Count - 1)) * CardIndex;
-            }
-            else
-            {
-                // only 1 tab case
-                backgroundLeft = (width - backgroundImageWidth) / 2;
-            }
+            double backgroundLeft = CalcBackgroundLeft(width, backgroundImageWidth);
 
             Rectangle backgroundBounds = new Rectangle(backgroundLeft, 0, backgroundImageWidth, height);
             AbsoluteLayout.SetLayoutBounds(BackgroundView, backgroundBounds);
@@ -644,6 +654,29 @@
                 AbsoluteLayout.SetLayoutBounds(WatchView, watchRect);
                 UpdateWatchPosition();
             }
+        }
+
+        /// <summary>
+        /// Returns the left edge of the background image for the current CardIndex. The swipe
+        /// animation and the layout pass both use it, so the pan ends where the layout puts the
+        /// image.
+        /// </summary>
+        private double CalcBackgroundLeft(double width, double backgroundImageWidth)
+        {
+            double overflow = backgroundImageWidth - width;
+            if (CardItems.Count <= 1)
+            {
+                // only 1 tab case
+                return -overflow / 2;
+            }
+
+            // The used part of the overflow is split evenly across the card gaps, and the unused
+            // part is split between both ends. For example, with an image width of 960, a width of
+            // 320 and 3 cards, a ratio of 1 gives 0, -320 and -640, and a ratio of 0.5 gives -160,
+            // -320 and -480.
+            double panWidth = overflow * mBackgroundPanRatio;
+            double firstLeft = -(overflow - panWidth) / 2;
+            return firstLeft - (panWidth / (CardItems.Count - 1)) * CardIndex;
         }
 
         private void InitializeTabLayout(double width, double height, bool init)
